Fire and thunder blasts handle the cells they cannot simply destroy with the same code, copied three times: once in the fire's 3×3 loop and once in each of the thunder's row and column loops. This covers mystery pieces, shape 7 cells and super-energy centres, and the clearing of pending marks on blasted cells. The copies already differ in small ways, such as `++` against `+=1` and spacing. Any future rule change has to be made three times and kept in step. One shared rule is wanted, with board results, counters and rewards unchanged.

FireClear and ThunderClear both walk a set of cells around a centre. For each cell they make the same three decisions. A cell carrying WITHMYSTERYDIAMOND either triggers SymbolMystery or is rewritten as a mystery member of the blast's shape. An ordinary cell gets its will-flag (WILLFIRE or WILLTHUNDER) and loses any WILLSUPERENERGY or WITH3NORMALCLEAR mark. A shape 7 cell or a super-energy centre is converted, through SymbolSuperEnergy or by being rewritten with WILLSUPERENERGY, and counted in rewardsArray[2].

FireClear has one copy of each decision. ThunderClear has two, one for the column loop indexed by (i, column) and one for the row loop indexed by (line, j). So there are three copies of roughly thirty lines. They are meant to behave alike but are already written differently. FireClear uses rewardsArray[2]++ where ThunderClear uses rewardsArray[2]+=1. One thunder loop writes CLEARWITHSUPERENERGY &CLEARSHAPE and the other CLEARWITHSUPERENERGY & CLEARSHAPE. The blank lines between the mark-clearing ifs also differ. None of these changes behaviour today. They do show that the copies drift, and a real change to one rule, such as a new flag to clear on a blasted cell, could easily reach only one or two of the three.

I want each of the three decisions written once, in a small private method that takes the cell coordinates and whatever the decision needs. The mystery decision needs the blast's diamondShape. The mark decision needs the will-flag. The super-energy decision again needs diamondShape. The three loops then read as: test the cell kind, call the matching helper, and handle chaining inline.

The code suggests an obvious alternative: pull the whole per-cell body into one method, including the nested FireClear or ThunderClear call and the final ClearSoilAndDiamond. I decide against it because the chain bookkeeping differs between fire and thunder and depends on geometry the helper would not know. Inside a fire, a nested fire subtracts 4 from oneTimeClearDiamondNum at a corner and 6 elsewhere, and a nested thunder subtracts 5. Inside a thunder, a nested fire subtracts 3 and a nested thunder subtracts 9. The comments explaining those numbers sit in the blast methods, by the up-front count in FireClear and by the column loop's subtractions in ThunderClear. The order also matters: the nested blast runs before ClearSoilAndDiamond empties the cell, because the nested blast reads the cell's shape. Passing overlap amounts and a clear value as parameters would make every call site a row of bare numbers, and the explanations would be cut off from them. The three extracted decisions carry no site-specific numbers, so they are the part worth sharing.

The mystery helper keeps the existing guard word for word: diamondShape-1>=0 && diamondShape-1<=NORMALDIAMONDNUM && !mysteryType[diamondShape-1]. If it passes, SymbolMystery runs on the cell. Otherwise the cell becomes (m & CLEARMYSTERYDIAMONDMENBER & CLEARSHAPE) | MYSTERYDIAMONDMENBER | diamondShape. I do not touch the bounds in that guard. Whether its upper bound is right is a separate question from removing the copies, and a refactor should leave every result as it is.

The mark helper ORs in the given will-flag and then clears WILLSUPERENERGY and WITH3NORMALCLEAR if they are set, in that order, as all three copies do now. I pass WILLFIRE or WILLTHUNDER as a long parameter. The existing code ORs these constants straight into m, so they convert to long without trouble, and the OR gives the same bits as before.

The super-energy helper keeps both branches exactly as they are. The first calls SymbolSuperEnergy(diamondShape, line, column) and then adds one to rewardsArray[2]. The second rewrites the cell with CLEARWITHSUPERENERGY, CLEARSHAPE, WILLSUPERENERGY and diamondShape, adds one to rewardsArray[2], and adds one to oneTimeClearDiamondNum. I leave the rewardsArray increment inside each branch, after SymbolSuperEnergy, instead of hoisting it above the if. Hoisting would change when the counter moves relative to SymbolSuperEnergy, which probably reads or writes shared state of its own, and a refactor should not reorder that. The ++ versus +=1 difference disappears because there is now one statement.

Take a concrete case. A thunder centre has diamondShape 3. Its column contains a mystery cell, and mysteryType[2] is false. Before, the column loop sees WITHMYSTERYDIAMOND, the guard holds (2>=0, 2<=NORMALDIAMONDNUM, not yet set), and SymbolMystery(i, column) runs. After, the column loop sees the same flag and calls the mystery helper with (i, column, 3). The helper evaluates the same guard and calls SymbolMystery(i, column). If mysteryType[2] is already true, both versions write the cell as shape 3 with MYSTERYDIAMONDMENBER set and the old member bits and shape cleared.

A second case: a fire whose centre has shape 2 reaches a super-energy centre in its 3×3, and superEnergyType[1] is true. Before, the else branch rewrites the cell to shape 2 with WILLSUPERENERGY, then rewardsArray[2] goes up by one and oneTimeClearDiamondNum by one. After, the else branch calls the super-energy helper with (i, j, 2), which makes the same rewrite and the same two increments in the same order. The 9 cells added up front for the fire still stand, so oneTimeClearDiamondNum ends where it did.

The thunder crossing cell at (line, column) is visited by both loops, before and after. Each visit now goes through the helpers, so it is still processed twice, with the same effects.

The fire's mark step is a subtle spot. MarkBlasted runs before the WITHFIRE and WITHTHUNDER chain tests. Those tests read the bits after the will-flag has been ORed in and the two marks cleared, exactly as the inline code does now. None of the bits the helper touches is WITHFIRE or WITHTHUNDER, so the chain decision cannot change. The comment saying that shape 7 cells and super-energy centres are converted in the else branch stays true, since that branch now calls the conversion helper. The nested-blast comment stays next to the chain test it describes.

Nothing outside these two methods changes. FireClear and ThunderClear keep their signatures. Match and the tools code probably call them the same way, and they still get the same board and counters. The new helpers are private. I place them just above FireClear so that they sit with the blast code that uses them.

A test should set up small boards and run FireClear and ThunderClear under each branch: a mystery cell with mysteryType unset and set, an ordinary cell carrying WILLSUPERENERGY and WITH3NORMALCLEAR, and a shape 7 cell with superEnergyType unset and set. For each, it checks the resulting cell value, rewardsArray[2] and oneTimeClearDiamondNum. Thunder needs cases in both the row and the column, including the crossing cell. Fire needs a corner and an edge, so that the chain subtractions it keeps inline are covered too.

@@ -297,6 +297,49 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A mystery piece caught by a fire or thunder blast runs SymbolMystery while mysteryType is
+	/// unset for the blast's shape. Otherwise it takes the blast's shape as a mystery member.
+	/// </summary>
+	private void BlastMystery(int line,int column,long diamondShape){
+		if(diamondShape-1>=0 && diamondShape-1<=NORMALDIAMONDNUM && !mysteryType[diamondShape-1]){
+			SymbolMystery(line,column);
+		}
+		else{
+			m [line,column]=(m [line, column] &CLEARMYSTERYDIAMONDMENBER & CLEARSHAPE)|MYSTERYDIAMONDMENBER|diamondShape;
+		}
+	}
+
+	/// <summary>
+	/// Marks a blasted cell with willFlag (WILLFIRE or WILLTHUNDER) and drops any pending
+	/// WILLSUPERENERGY or WITH3NORMALCLEAR mark.
+	/// </summary>
+	private void MarkBlasted(int line,int column,long willFlag){
+		m[line, column] |= willFlag;
+		if((m[line,column] & WILLSUPERENERGY)==WILLSUPERENERGY){
+			m[line,column] &= CLEARWILLSUPERENERGY;
+		}
+		if((m[line,column] & WITH3NORMALCLEAR)==WITH3NORMALCLEAR){
+			m[line,column] &= CLEARWITH3NORMALCLEAR;
+		}
+	}
+
+	/// <summary>
+	/// A shape 7 cell or super-energy centre in a blast is converted, not cleared. Both paths add
+	/// 1 to rewardsArray[2]; only the second adds 1 to oneTimeClearDiamondNum.
+	/// </summary>
+	private void BlastSuperEnergy(int line,int column,long diamondShape){
+		if(diamondShape-1>=0 && diamondShape-1<=NORMALDIAMONDNUM && !superEnergyType[diamondShape-1]){
+			SymbolSuperEnergy(diamondShape,line,column);
+			rewardsArray[2]++;
+		}
+		else{
+			m[line,column]=(m[line,column] & CLEARWITHSUPERENERGY & CLEARSHAPE) | WILLSUPERENERGY | diamondShape;
+			rewardsArray[2]++;
+			oneTimeClearDiamondNum++;
+		}
+	}
+
 	private void FireClear(int line,int column){
 		rewardsArray [0] ++;
 		if(isChallengeMode){
@@ -324,23 +367,10 @@
 					if(judge != 7 && (m[i,j] & SUPERENERGYCENTER)!=SUPERENERGYCENTER){
 
 						if((m[i,j] & WITHMYSTERYDIAMOND)==WITHMYSTERYDIAMOND){
-							if(diamondShape-1>=0 && diamondShape-1<=NORMALDIAMONDNUM && !mysteryType[diamondShape-1]){
-								SymbolMystery(i,j);
-							}
-							else{
-								m [i,j]=(m [i, j] &CLEARMYSTERYDIAMONDMENBER & CLEARSHAPE)|MYSTERYDIAMONDMENBER|diamondShape;
-							}
+							BlastMystery(i,j,diamondShape);
 						}
 						else{
-							m[i, j] |= WILLFIRE;
-							
-							if((m[i,j] & WILLSUPERENERGY)==WILLSUPERENERGY){
-								m[i,j] &= CLEARWILLSUPERENERGY;
-							}
-
-							if((m[i,j] & WITH3NORMALCLEAR)==WITH3NORMALCLEAR){
-								m[i,j] &= CLEARWITH3NORMALCLEAR;
-							}
+							MarkBlasted(i,j,WILLFIRE);
 							// Only shapes below 7 chain. The nested blast runs before
 							// ClearSoilAndDiamond empties the cell, because the nested blast reads
 							// the cell's shape.
@@ -365,16 +395,7 @@
 					
 					}
 					else{
-						if(diamondShape-1>=0 && diamondShape-1<=NORMALDIAMONDNUM && !superEnergyType[diamondShape-1]){
-							SymbolSuperEnergy(diamondShape,i,j);
-							rewardsArray[2]++;
-						}
-						
-						else{
-							m[i,j]=(m[i,j] & CLEARWITHSUPERENERGY &CLEARSHAPE) | WILLSUPERENERGY | diamondShape;
-							rewardsArray[2]++;
-							oneTimeClearDiamondNum++;
-						}
+						BlastSuperEnergy(i,j,diamondShape);
 					
 					}
 				}
@@ -405,23 +426,10 @@
 		long judge=m[i,column] & 0xff;
 			if( judge != 7 && (m[i,column] & SUPERENERGYCENTER)!=SUPERENERGYCENTER){
 				if((m[i,column] & WITHMYSTERYDIAMOND)==WITHMYSTERYDIAMOND){
-					if(diamondShape-1>=0 && diamondShape-1<=NORMALDIAMONDNUM && !mysteryType[diamondShape-1]){
-						SymbolMystery(i,column);
-					}
-					else{
-						m [i,column]=(m [i, column] &CLEARMYSTERYDIAMONDMENBER & CLEARSHAPE)|MYSTERYDIAMONDMENBER|diamondShape;
-					}
+					BlastMystery(i,column,diamondShape);
 				}
 				else{
-					m[i, column] |= WILLTHUNDER;
-					
-					if((m[i,column] & WILLSUPERENERGY)==WILLSUPERENERGY){
-						m[i,column] &= CLEARWILLSUPERENERGY;
-					}					
-
-					if((m[i,column] & WITH3NORMALCLEAR)==WITH3NORMALCLEAR){
-						m[i,column] &= CLEARWITH3NORMALCLEAR;
-					}	
+					MarkBlasted(i,column,WILLTHUNDER);
 					
 					
 					if ((m [i, column] & WITHFIRE) == WITHFIRE && judge<7) { 
@@ -440,15 +448,7 @@
 				}			
 			}
 			else{
-				if(diamondShape-1>=0 && diamondShape-1<=NORMALDIAMONDNUM && !superEnergyType[diamondShape-1]){
-					SymbolSuperEnergy(diamondShape,i,column);
-					rewardsArray[2]+=1;
-				}
-				else{
-					m[i,column]=(m[i,column] & CLEARWITHSUPERENERGY &CLEARSHAPE) | WILLSUPERENERGY | diamondShape;
-					rewardsArray[2]+=1;
-					oneTimeClearDiamondNum++;
-				}
+				BlastSuperEnergy(i,column,diamondShape);
 			}
 		}
 
@@ -456,22 +456,10 @@
 		long judge=m[line,j] & 0xff;
 			if( judge != 7 && (m[line,j] & SUPERENERGYCENTER)!=SUPERENERGYCENTER){				
 				if((m[line,j] & WITHMYSTERYDIAMOND)==WITHMYSTERYDIAMOND){
-					if(diamondShape-1>=0 && diamondShape-1<=NORMALDIAMONDNUM && !mysteryType[diamondShape-1]){
-						SymbolMystery(line,j);
-					}
-					else{
-						m [line,j]=(m [line, j] &CLEARMYSTERYDIAMONDMENBER & CLEARSHAPE)|MYSTERYDIAMONDMENBER|diamondShape;
-					}
+					BlastMystery(line,j,diamondShape);
 				}
 				else{
-					m[line, j] |= WILLTHUNDER;
-					
-					if((m[line,j] & WILLSUPERENERGY)==WILLSUPERENERGY){
-						m[line,j] &= CLEARWILLSUPERENERGY;
-					}
-					if((m[line,j] & WITH3NORMALCLEAR)==WITH3NORMALCLEAR){
-						m[line,j] &= CLEARWITH3NORMALCLEAR;
-					}
+					MarkBlasted(line,j,WILLTHUNDER);
 					
 					if ((m [line, j] & WITHFIRE) == WITHFIRE && judge<7) { 
 						oneTimeClearDiamondNum-=3;
@@ -485,15 +473,7 @@
 				}
 			}
 			else{
-				if(diamondShape-1>=0 && diamondShape-1<=NORMALDIAMONDNUM && !superEnergyType[diamondShape-1]){
-					SymbolSuperEnergy(diamondShape,line,j);
-					rewardsArray[2]+=1;
-				}
-				else{
-					m[line,j]=(m[line,j] & CLEARWITHSUPERENERGY & CLEARSHAPE)|WILLSUPERENERGY | diamondShape;
-					rewardsArray[2]+=1;
-					oneTimeClearDiamondNum++;
-				}
+				BlastSuperEnergy(line,j,diamondShape);
 			}
 		}
 
